The moon code can say which phase it is now, but not how long remains until a particular phase arrives. Items can be limited to certain moon phases, so the game has no way to tell a player how long to wait for one. Make the remaining time available for any phase, agreeing exactly with the eighth-phase result, and zero while that phase is already running.

Everything here answers questions about a given moment, by default the present one: MillisecondsSinceLastFullMoon gives the position in the cycle, AmountThroughLunationCycle turns it into a fraction, and the CurrentPhase methods name the phase. Nothing goes from a phase back to a time. Item definitions hold a list of allowed phases and check the current one with CurrentPhase_RoundToEighth, so a countdown would have to be worked out by the caller, who would need to know where the bins begin. That knowledge belongs beside the bins.

The eighth bins are centred on multiples of 0.125, so each begins 0.0625 before its centre. The phases are declared in cycle order starting from Full, so the enum value times 0.125 is the centre. I want a small private helper that turns a phase into its starting offset in milliseconds, and a public pair of methods, with and without an explicit time, like the existing ones. I tie the name to RoundToEighth because the quarter version has wider bins and never returns the intermediate phases; one unqualified answer would contradict one of the two.

Full needs care, since its bin straddles the reference point: its start comes out at -0.0625 of the cycle. Subtracting the current position and wrapping with Helpers.Mod handles that, as well as any phase whose start has already gone by this cycle. Wrapping alone would give nearly a whole cycle when the phase is in progress, so I first compare against CurrentPhase_RoundToEighth and return 0. Using that method for the check also keeps the zero case consistent with what callers already test.

The starts do not fall on whole milliseconds. Half a bin is 159465181.25 ms, so I round the start up; rounding down could report an arrival just before the phase changes. At KNOWN_UNIX_TIME_FULL_MOON the present code can only answer Full. With the new method, Full gives 0 and ThirdQuarter gives 478395544, about five and a half days. At 500000 seconds after the reference the fraction is about 0.196, which is ThirdQuarter; asking for Full then gives 1891977719, and asking for WaningGibbous, which has just passed, gives 2210908082 rather than a negative number.

Tests should pin those values through the overload that takes a time, so the clock plays no part. They should also check agreement at the boundary: 478395 seconds after the reference is still WaningGibbous and 478396 is ThirdQuarter, where the wait becomes 0. Since the input is in whole seconds and the result in milliseconds, a caller converting the wait to seconds should round up. Looping over every phase at a few times, including one before the reference, would confirm that adding the rounded wait always lands in the requested phase. The current phase results are untouched, so item checks behave as they do today.

@@ -35,6 +35,17 @@
         public static long MillisecondsSinceLastFullMoon(long unixTime) => Helpers.Mod((unixTime - KNOWN_UNIX_TIME_FULL_MOON) * 1000, LUNATION_PERIOD_MS);
         public static long MillisecondsSinceLastFullMoon() => MillisecondsSinceLastFullMoon(GetUnixTime());
 
+        /// <summary>
+        /// First whole millisecond of a phase's eighth-wide bin, relative to the full moon. The
+        /// bin starts half a bin (159465181.25 ms) before its centre, so Full gives a negative
+        /// offset. For example, ThirdQuarter starts at 0.1875 of the cycle, giving 478395544.
+        /// </summary>
+        private static long EighthPhaseStartMilliseconds(MoonPhase phase)
+        {
+            double startAmount = (int)phase * 0.125 - 0.0625;
+            return (long)Math.Ceiling(startAmount * LUNATION_PERIOD_MS);
+        }
+
         public static double AmountThroughLunationCycle() => AmountThroughLunationCycle(GetUnixTime());
         public static double AmountThroughLunationCycle(long unixTime) => (double)MillisecondsSinceLastFullMoon(unixTime) / (double)LUNATION_PERIOD_MS;
 
@@ -56,6 +67,21 @@
             if (amount < thresh + 1f) return MoonPhase.Full;
 
             return MoonPhase.Full;
+        }
+
+        public static long MillisecondsUntilPhase_RoundToEighth(MoonPhase phase) => MillisecondsUntilPhase_RoundToEighth(phase, GetUnixTime());
+        /// <summary>
+        /// Time left until CurrentPhase_RoundToEighth starts returning the given phase, or 0 if it
+        /// already does. A phase that has passed in this cycle is counted to its next occurrence.
+        /// For example, at the reference full moon, Full gives 0 and ThirdQuarter gives 478395544.
+        /// </summary>
+        public static long MillisecondsUntilPhase_RoundToEighth(MoonPhase phase, long unixTime)
+        {
+            // Without this check, a phase in progress would wrap round to its next occurrence.
+            if (CurrentPhase_RoundToEighth(unixTime) == phase) return 0;
+
+            var untilStart = EighthPhaseStartMilliseconds(phase) - MillisecondsSinceLastFullMoon(unixTime);
+            return Helpers.Mod(untilStart, LUNATION_PERIOD_MS);
         }
 
         public static MoonPhase CurrentPhase_RoundToEighth() => CurrentPhase_RoundToEighth(GetUnixTime());
